A fund transaction carries an amount and three separate optional fees, but nothing gives the combined fee, the full sum to be debited, or what that leaves of the source account's available balance. Each screen has to work these out itself, and a single unset fee easily turns the whole sum into nothing. We want these figures from the transaction, plus fee and debit totals from a transaction list. Unknown values must stay distinguishable from a real zero, and an incomplete debit must never look complete. Stored values and the set of carried fields must not change.

The entity holds Amount, CommissionFee, TrasactionFee and TransferFee as four unrelated nullable decimals, and the comment above the fees says outright that nothing in the class totals them or adds them to Amount. Anyone who wants to show a customer what a transaction really costs has to assemble that figure from the parts. The payment detail view model already takes Amount and copies CommissionFee and FrAvailBal from this entity, so the raw ingredients do travel to the screens that would want the answer.

The awkward part is the nullability. In C#, adding nullable decimals gives null as soon as one operand is null. Take an Amount of 1000, a CommissionFee of 15, a TrasactionFee of 10 and a TransferFee that was never set. Today the natural expression a caller writes, the sum of all four properties, yields null although 1025 is known. Worse, comparing that null with a balance using greater-than yields false, so a check for an overdrawn account would quietly pass.

I want that rule written once, beside the values it concerns. For fees, an unset one next to a set one counts as zero, because a transaction probably has only the fees that apply to it. If none of the three is set, the fee total stays null. That keeps "no fee known" apart from a fee of 0, which is the distinction the nullable types allow. With the example above, GetTotalFee gives 25; with all three unset it gives null; with only a TransferFee of 0 it gives 0.

Amount needs a different rule. Without it there is no meaningful debit, so GetTotalDebit returns null while Amount is unset, even when fees are present. When Amount is set and no fee is, the result is Amount itself, since the missing fee total is replaced by zero at that point. The example gives 1025. An Amount of 1000 with no fees gives 1000, and fees of 25 with no Amount give null rather than a misleading 25.

The third figure is what remains on the source side. GetFrAvailBalAfterDebit subtracts the total debit from FrAvailBal, and here the lifted arithmetic does exactly what I want: if either side is unknown, so is the result. With FrAvailBal at 1010 the example gives -15, even though 1010 comfortably exceeds the bare Amount of 1000. I return the signed remainder rather than a yes or no, because a caller can both display it and test its sign, and null still tells it that the question cannot be answered. I use FrAvailBal and leave FrLedgerBal alone, since the available figure is the one that says what can be spent.

I considered read-only properties, which would match the look of the class better. The trouble is that this is a transfer object, and it is probably serialised somewhere; common serialisers write out public getters, so a computed property could slip a new field into a payload. Methods do not carry that risk. The header comment should say why these are methods, otherwise someone will tidy them into properties later.

Another option is to compute the total inside the setters and store it. That would add state that has to be kept in step with four properties, and the setters shown for the fees and Amount do nothing but assign. Working the figure out on demand means the order of assignment does not matter and a later change to one fee is reflected in the next call. No stored value is touched, and the existing getters and setters go on returning and storing what they do now.

TransactionFundList deserves the same two totals, because a caller holding several transactions would otherwise repeat the loop and the null decisions. For fees, the list sums the entries that have a known fee and returns null when none has one, mirroring the single transaction. For the debit it is stricter: one entry without an Amount makes the whole result null, since a partial sum would understate the money involved. Two entries with debits of 1025 and 500 give 1525; if the second has no Amount, the list gives null.

The empty and null cases need a decision. The Transaction setter accepts null, so both list totals return null in that state instead of throwing. An empty list is different: there is nothing unknown in it, so its debit is 0, while its fee total is null because no entry has a fee. That looks uneven at first, but each result follows from its own rule, and the comments on the two methods state it. A null entry inside the list is not catered for and would throw when its total is requested; I regard that as a caller's mistake rather than a state to interpret.

One limit is semantic. Adding fees to Amount is right only for transactions where fees are charged on top. In a redemption the money probably flows the other way, or the fee comes out of the proceeds, and this class does not know which applies. I would rather say so in the comment on GetTotalDebit than guess from TransactionType, so it remains the caller's choice when to ask for the figure.

The comment on the fees becomes false once the totals exist, so it has to name the two methods while still making clear that the stored fees stay apart. I should also check that BaseEntity has no members with these names; a clash is unlikely, but it would produce a hiding warning.

Tests should pin the null rules more than the addition: all fees unset, one fee set to zero, a mix of set and unset fees, fees without an Amount, and a balance missing on either side of the subtraction. The case with 1010 available and 1025 due should give exactly -15. For the list, I would cover empty, null, fully known, and one entry lacking an Amount, and confirm that reading any total leaves the stored values as they were.

@@ -4,7 +4,8 @@
  * field, or through an auto-property for some members. No setter validates, converts or raises
  * change notifications, so related values are only as consistent as the caller makes them.
  * TransactionFundList starts with an empty Transaction list and pairs it with ErrorCode and
- * ErrorMessage.
+ * ErrorMessage. Both classes can also work out fee and debit totals on demand; these are methods
+ * rather than properties, so the set of carried fields stays the same for serialisers.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,15 @@
             set { _frAvailBal = value; }
         }
 
+        /// <summary>
+        /// What is left of FrAvailBal once GetTotalDebit is taken from it. Null when either figure
+        /// is unknown; a negative result means the balance does not cover the debit.
+        /// </summary>
+        public decimal? GetFrAvailBalAfterDebit()
+        {
+            return _frAvailBal - GetTotalDebit();
+        }
+
         public decimal? FrInterest
         {
             get { return _frInterest; }
@@ -281,6 +291,16 @@
             get { return _amount; }
             set { _amount = value; }
         }
+
+        /// <summary>
+        /// Amount plus the fees that are set, for transactions whose fees are charged on top of
+        /// Amount. Null while Amount is unset, because fees alone are not the whole debit.
+        /// </summary>
+        public decimal? GetTotalDebit()
+        {
+            return _amount + (GetTotalFee() ?? 0m);
+        }
+
         public decimal? Reserve
         {
             get { return _reserve; }
@@ -292,8 +312,8 @@
             set { _reserve2 = value; }
         }
         /// <summary>
-        /// CommissionFee, TrasactionFee and TransferFee are kept apart; nothing in this class
-        /// totals them or adds them to Amount.
+        /// CommissionFee, TrasactionFee and TransferFee are kept apart; GetTotalFee totals them and
+        /// GetTotalDebit adds them to Amount, and neither changes a stored value.
         /// </summary>
         public decimal? CommissionFee
         {
@@ -310,6 +330,21 @@
             get { return _transferFee; }
             set { _transferFee = value; }
         }
+
+        /// <summary>
+        /// Sum of the fees that are set, counting an unset fee as zero beside a set one. Null when
+        /// no fee is set at all, so an unknown fee stays distinct from a real zero.
+        /// </summary>
+        public decimal? GetTotalFee()
+        {
+            if (_commissionFee == null && _trasactionFee == null && _transferFee == null)
+            {
+                return null;
+            }
+
+            return (_commissionFee ?? 0m) + (_trasactionFee ?? 0m) + (_transferFee ?? 0m);
+        }
+
         /// <summary>
         /// Nullable, so null can stand for a transaction whose state was never assigned, separate
         /// from every declared state.
@@ -580,6 +615,46 @@
         }
 
         /// <summary>
+        /// Sum of the fee totals of the entries that have one. Null when no entry has a known fee,
+        /// which includes an empty list, or when Transaction is null.
+        /// </summary>
+        public decimal? GetTotalFee()
+        {
+            decimal? total = null;
+            if (_transactionEntity != null)
+            {
+                foreach (TransactionFundEntity entity in _transactionEntity)
+                {
+                    decimal? fee = entity.GetTotalFee();
+                    if (fee != null)
+                    {
+                        total = (total ?? 0m) + fee;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the debits of all entries, zero for an empty list. Null when Transaction is null
+        /// or any entry has no Amount, since a partial sum would understate the debit.
+        /// </summary>
+        public decimal? GetTotalDebit()
+        {
+            if (_transactionEntity == null)
+            {
+                return null;
+            }
+
+            decimal? total = 0m;
+            foreach (TransactionFundEntity entity in _transactionEntity)
+            {
+                total += entity.GetTotalDebit();
+            }
+            return total;
+        }
+
+        /// <summary>
         /// ErrorCode and ErrorMessage are independent strings; setting them does not clear or
         /// otherwise change Transaction.
         /// </summary>
